The test configuration screen always lists every configuration the service returns, sorted by name, and the only way to find one is to scroll. With many similar names that is slow in the field and makes a wrong pick likely. Let the user narrow the loaded list by typing words from the name, in any order and in any letter case, and get back to the full list in one action. The page must be able to tell "nothing matches" from "nothing loaded". Searching must not fetch again, lose the current selection or affect preselection, and a refresh must respect the typed text.

The load clears TestConfigList, awaits GetTestConfigAsync, adds every returned entry with IsSelected set to false, and then replaces TestConfigList with a copy ordered by Name. From then on TestConfigList is the only collection that holds the result. Nothing in this path narrows it, so a page bound to it shows everything the service returned. The name order helps only a user who knows how the name starts.

The root of the need is that one collection does two jobs: it is both the loaded data and what the page displays. If I removed entries from TestConfigList to narrow it, they would be gone until the next fetch, and clearing the search would need a network call. So I first separate the two. A private list, _allTestConfigs, keeps every loaded entry in name order, and TestConfigList becomes the part of it that matches the search text.

Another way is a visibility flag on each TestConfigDetail, with the page hiding the rest. That changes a model type that other code probably uses, and it leaves empty rows to deal with in the layout. Rebuilding the collection fits this class better, because the load already replaces TestConfigList through GetObservationCollection. I reuse that helper for the filtered result. Its parameter is an IOrderedEnumerable today, which the result of Where does not satisfy, so I widen it to IEnumerable. The helper is private, so no outside caller is affected.

For matching, I split the text on whitespace and require every word to occur somewhere in the name, ignoring case. A single substring test would be simpler, but it would force the user to type words in the order in which the name has them. Names of this sort probably combine a place or route with a technical value, and people remember those parts separately. I match only on Name, because it is what the list is sorted by and is surely what the user reads.

Take three loaded entries named "Harbour 1310", "Harbour 1550" and "Metro 1310". Under the present lines TestConfigList holds all three, whatever the user wants. Under the new lines the text "1310 harb" splits into two words, and only "Harbour 1310" contains both, so TestConfigList holds that one entry. The text "1310" alone leaves "Harbour 1310" and "Metro 1310", still in name order, because Where keeps the order of the sorted list.

Empty text has to reproduce today's behaviour exactly. Splitting an empty or blank string with RemoveEmptyEntries gives no words, and All over no words is true, so every entry matches and TestConfigList is again the full sorted copy. A bound text control can also hand over null, so the split starts from an empty string in that case. An entry whose Name is null sorts as it does now, is listed when there is no search, and simply fails to match any typed word.

Selection is the part that could go wrong quietly. The present code picks SelectedItem from TestConfigList, by IsDefault when no name is saved and otherwise by the saved id. If I kept that source, a refresh with "metro" typed would look for a saved "Harbour 1550" in a list holding only "Metro 1310". SelectedItem would become null although the saved entry was loaded. I therefore run both lookups over _allTestConfigs, which has the same entries in the same order as the collection searched today. If several entries are flagged IsDefault, the first by name still wins.

Narrowing the list must not change the user's choice either. Confirming probably saves whatever SelectedItem holds, so a selection dropped during typing would be a lost choice. The view model does not clear it while narrowing, but a list control with a two-way binding may write null when its items are replaced. I read SelectedItem before replacing the collection and assign it again afterwards. A selected entry can therefore be filtered out of view and still be the one that is confirmed, which I prefer to a selection that depends on what is typed.

An empty list now has two meanings: nothing has loaded, or nothing matches. The page needs to show a hint only in the second case. ShowNoTestConfigMatches is true only when _allTestConfigs has entries and TestConfigList has none. With the three names above, the text "tunnel" sets it to true, while the same text before any load leaves it false. I do not reuse ShowTestConfig for this, because hiding the whole list area while the user types could also hide the search box.

Getting back to the full list in one action is a command that sets the search text to an empty string. It goes through the same setter as typing, so there is only one path that rebuilds the list. It is enabled only while there is text to clear, which means that the setter has to call ChangeCanExecute on it. Unlike the load commands it does not depend on IsConnected, because clearing and searching work on entries that are already in memory.

The setter returns early when the value has not changed. A two-way binding can write the same text back, and rebuilding the collection for that would make the list redraw for nothing. I make the comparison explicitly instead of relying on what SetProperty returns. When the text differs, the order is to store it, refresh the clear command and then rebuild the list. The rebuild reads the property, so the new value must be in place by then.

Reloading needs care as well. At the point where TestConfigList is cleared, _allTestConfigs has to be cleared too; otherwise typing during the request, or after a failed one, would bring the old entries back into a list that the load has just emptied. The no-match flag is reset at the same place. If the user types while the request is pending, the rebuild works on an empty list and yields an empty one, and when the response arrives the load applies whatever text is current then.

Everything here runs on one context. The await in the load uses ConfigureAwait(true), and property setters driven by the page run on the UI thread, so _allTestConfigs needs no lock. Rebuilding on every keystroke is linear in the number of entries, which should be fine for a list that a person is meant to choose from. I see no reason for a delay between typing and filtering. The page still has to bind a search box, the hint and the clear command, and until it does the text stays empty and the screen shows what it shows today.

Tests should pin a few things. With empty text, TestConfigList holds all entries in name order, and "1310 harb" leaves only the matching one. Clearing restores the full list with GetTestConfigAsync called just once. A selected entry that is filtered out stays in SelectedItem. A reload with text typed keeps the list narrowed and still selects the saved entry, even when that entry is not listed. ShowNoTestConfigMatches is true for an unmatched word after a load, and false both before any load and after a load that returns null.

@@ -3,7 +3,8 @@
  * GetTestConfigurationAsyc fetches the list under a timeout taken from configuration, sorts it by
  * name, and selects the entry whose id was saved in preferences, or the default entry when no name
  * was saved. UpdateTestConfigurationCommand writes the selected entry's name, id and monitoring
- * type to preferences and closes the modal, so the next load preselects it. Busy state, the
+ * type to preferences and closes the modal, so the next load preselects it. TestConfigSearchText
+ * narrows the listed entries by name and leaves the selection alone. Busy state, the
  * cancellation source, the configuration list and the error fields come from TestViewModel.
  */
 using System;
@@ -63,6 +64,10 @@
             }, () => IsConnected);
 
             UpdateTestConfigurationCommand = new Command(async () => await UpdateTestConfig());
+            // Works on the entries already loaded, so it depends on the search text and not on
+            // IsConnected.
+            ClearTestConfigSearchCommand = new Command(() => TestConfigSearchText = string.Empty,
+                                                       () => !string.IsNullOrEmpty(TestConfigSearchText));
             // The same load behind a refresh indicator, also clearing any previous error first.
             LoadingTestConfigDetailsCommand = new Command(async () => {
                 RemoveErrorMessageAndHideErrorPanel();
@@ -72,6 +77,40 @@
 
         public Command UpdateTestConfigurationCommand { get; set; }
         public Command LoadingTestConfigDetailsCommand { get; set; }
+        public Command ClearTestConfigSearchCommand { get; set; }
+
+        // Every loaded configuration, sorted by name. TestConfigList holds only those that match
+        // the search text.
+        List<TestConfigDetail> _allTestConfigs = new();
+
+        string testConfigSearchText = string.Empty;
+        /// <summary>
+        /// Words to look for in the configuration names. An entry is listed when its name contains
+        /// every word, in any order and ignoring case; blank text lists every entry.
+        /// </summary>
+        public string TestConfigSearchText
+        {
+            get => testConfigSearchText;
+            set
+            {
+                if (testConfigSearchText == value)
+                    return;
+
+                SetProperty(ref testConfigSearchText, value);
+                ClearTestConfigSearchCommand.ChangeCanExecute();
+                ApplyTestConfigSearch();
+            }
+        }
+
+        bool showNoTestConfigMatches;
+        /// <summary>
+        /// True when configurations are loaded but none of them matches the search text.
+        /// </summary>
+        public bool ShowNoTestConfigMatches
+        {
+            get => showNoTestConfigMatches;
+            set => SetProperty(ref showNoTestConfigMatches, value);
+        }
 
         bool isRefreshing;
         public bool IsRefreshing
@@ -131,6 +170,9 @@
                             return;
                         }
                         TestConfigList.Clear();
+                        // Cleared as well, so typing during the request cannot list old entries.
+                        _allTestConfigs.Clear();
+                        ShowNoTestConfigMatches = false;
                         // WaitAsync stops waiting once the timeout token fires, without cancelling
                         // the request itself. ConfigureAwait(true) resumes on the captured
                         // context, so the collection changes below stay on that context.
@@ -142,12 +184,12 @@
                                 // Every entry starts unselected, and only the saved or default
                                 // entry is marked below.
                                 testConfigDetail.IsSelected = false;
-                                TestConfigList.Add(testConfigDetail);
                             }
 
-                            // Replaces the collection with a name-sorted copy rather than sorting
-                            // in place.
-                            TestConfigList = GetObservationCollection(TestConfigList.OrderBy(x => x.Name));
+                            // Keeps the full name-sorted list, then replaces the shown collection
+                            // with the entries that match the current search text.
+                            _allTestConfigs = testConfigDetails.OrderBy(x => x.Name).ToList();
+                            ApplyTestConfigSearch();
 
                             TestConfig = _preferences.Get(Resources.Localization.TEST_CONFIG, string.Empty);
                             TestConfigId = _preferences.Get(Resources.Localization.TEST_CONFIG_ID, string.Empty);
@@ -156,7 +198,9 @@
                             // the saved id is matched as text, so a saved "12" matches the entry
                             // whose Id prints as 12. No match leaves SelectedItem null and nothing
                             // marked.
-                            SelectedItem = TestConfig == string.Empty ? TestConfigList.FirstOrDefault(x => x.IsDefault) : TestConfigList.FirstOrDefault(x => x.Id.ToString() == TestConfigId);
+                            // The full list is searched, so an entry hidden by the search text is
+                            // still preselected.
+                            SelectedItem = TestConfig == string.Empty ? _allTestConfigs.FirstOrDefault(x => x.IsDefault) : _allTestConfigs.FirstOrDefault(x => x.Id.ToString() == TestConfigId);
                             if (SelectedItem != null)
                             {
                                 SelectedItem.IsSelected = true;
@@ -223,7 +267,29 @@
             await _routingService.GoBackFromModal();
         }
 
-        private ObservableCollection<TestConfigDetail> GetObservationCollection(IOrderedEnumerable<TestConfigDetail> testConfigDetails)
+        /// <summary>
+        /// Replaces TestConfigList with the loaded configurations that match the search text, in
+        /// name order, and keeps the current selection even when it is no longer listed.
+        /// </summary>
+        private void ApplyTestConfigSearch()
+        {
+            var selected = SelectedItem;
+            // A null separator splits on any whitespace; blank text gives no words at all.
+            var words = (TestConfigSearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            TestConfigList = GetObservationCollection(_allTestConfigs.Where(x => ContainsAllWords(x.Name, words)));
+            ShowNoTestConfigMatches = _allTestConfigs.Count > 0 && TestConfigList.Count == 0;
+
+            // A bound list control may reset the selection when its items are replaced.
+            SelectedItem = selected;
+        }
+
+        private static bool ContainsAllWords(string name, string[] words)
+        {
+            return words.All(word => (name ?? string.Empty).Contains(word, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        private ObservableCollection<TestConfigDetail> GetObservationCollection(IEnumerable<TestConfigDetail> testConfigDetails)
         {
             return new ObservableCollection<TestConfigDetail>(testConfigDetails.Cast<TestConfigDetail>());
         }
